The description box in the devices filter always comes up empty, in both the full and the inline layout. A page should be able to supply the text the box starts with, so that a search can be preset or shown again after a reload. Pages that supply nothing must get the same markup as today.

Both description inputs, the 150px one and the 90px inline one, are written with a literal value="". Whatever text a page already knows, for instance from its own query string, cannot reach the box through this class. The column positions next to it are already a settable property, so a settable starting text fits the way the section is configured.

I add a plain string property, InitialDescription, and let both inputs read it through one small private method, so the two layouts cannot drift apart. An extra parameter on the rendering calls would also work, but it would spread configuration over two styles and would probably affect an overridden signature. The text lands inside a double-quoted attribute, so it has to be HTML-encoded there. The inline cell passes its title through SanitizationHelper.Sanitize, but that is element content and I would have to check how the helper treats quotes and null. WebUtility.HtmlEncode from the standard library has known behaviour for both, so I use that.

With InitialDescription set to router, both inputs give value="" today, because nothing feeds them, and value="router" afterwards. With 5" & cable the attribute becomes value="5&quot; &amp; cable", which the browser shows as the text that was typed. Left unset, the property is null, HtmlEncode returns null, and interpolation writes nothing, so the attribute stays value="". The names, ids and widths of the inputs and the hidden ref and knd inputs stay as they are.

This only fills the box. Whether the filter is also applied on load depends on the client script that reads sgnFilterShow_inpDevDescription, and that still has to be checked by whoever presets a text. Tests should pin down, for each layout, the unset case, a plain word, and a text with a double quote and an ampersand, with a column position configured so that the inputs are produced.

@@ -69,7 +69,7 @@
                     $"</tr>" +
                     $"<tr>" +
                     $"<td>" +
-                    $"<input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"\" style=\"width:150px;\" />" +
+                    $"<input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"{GetInitialDescriptionAttributeValue()}\" style=\"width:150px;\" />" +
                     $"<input id=\"sgnFilterShow_refDevDescription\" name=\"sgnFilterShow_refDevDescription\" type=\"hidden\" value=\"{GetColumnPositionToSearchParameterValue()}\" />" +
                     $"<input id=\"sgnFilterShow_kndDevDescription\" name=\"sgnFilterShow_kndDevDescription\" type=\"hidden\" value=\"{ChildNodeType_NotUsedSinceAutodetect}\" />" +
                     $"</td>" +
@@ -105,7 +105,7 @@
                         $"<table id=\"sgnFilterShow_Devices\">"
                         + $"<tr>"
                         + $"<td style=\"padding:0\">{SanitizationHelper.Sanitize(title)}</td>"
-                        + $"<td><input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"\" style=\"width:90px;padding:0\" />"
+                        + $"<td><input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"{GetInitialDescriptionAttributeValue()}\" style=\"width:90px;padding:0\" />"
                         + $"<input id=\"sgnFilterShow_refDevDescription\" name=\"sgnFilterShow_refDevDescription\" type=\"hidden\" value=\"{GetColumnPositionToSearchParameterValue()}\" />" 
                         + $"<input id=\"sgnFilterShow_kndDevDescription\" name=\"sgnFilterShow_kndDevDescription\" type=\"hidden\" value=\"{ChildNodeType_NotUsedSinceAutodetect}\" />" 
                         + $"</td>"
@@ -144,9 +144,25 @@
         /// </value>
         public List<int> ColumnPosition1BasedList { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text the description input starts with.
+        /// </summary>
+        /// <value>
+        /// The plain, not encoded text; null or empty leaves the input empty.
+        /// </value>
+        public string InitialDescription { get; set; }
+
         #endregion PROPERTIES
 
         #region METHODS
+
+        /// <summary>
+        ///     Gets the initial description encoded for use inside a quoted html attribute.
+        /// </summary>
+        /// <returns>the encoded text, or null when no initial description is set</returns>
+        private string GetInitialDescriptionAttributeValue() {
+            return System.Net.WebUtility.HtmlEncode(InitialDescription);
+        }
 
         /// <summary>
         ///     Gets the column position.
